A cleanup run for a user with no activated fonts asks for its status counts exactly once. If that one query fails, or does not yet show the run as finished, nobody asks again and the cleanup can stay unfinished indefinitely. Such a run should keep checking at the usual progress interval, like any other cleanup, until it can be reported as finished or is stopped.

When the loaded list of fonts is empty, the worker logs that there are no activated fonts, sends a single GetCleanupRequestStatusCountsMessage and returns. The return comes before the only code here that fills _progressSchedule, so an empty run never gets a timer. Everything after that point depends on one answer. If the answer carries an error, or still reports fonts remaining, nothing asks a second time. A run with at least one font does not have this weakness, because its tick repeats every _progressPollingInterval.

The cost is more than a missing snapshot. The manager creates this worker as a child named cleanup-worker- plus the user id, so there is one such name per user. A worker that never reports completion probably stays alive under that name, and the user's progress probably keeps showing as in progress although there is nothing left to clean. I want an empty run to recover from a brief database problem the same way a normal one does.

The simplest way is to give both paths the same polling. I move the ScheduleTellRepeatedlyCancelable call into StartProgressSchedule and call it from the empty branch as well as after the deactivations are sent. The initial delay is TimeSpan.Zero, so the first check still happens practically at once, and HandleUpdateProgressTick should send the same count query the empty branch sends by itself today. I considered a separate one-off retry for the empty case, but that needs its own state to tell an empty run from a stopped one, and a second set of rules for when to give up. Sharing the schedule also means that whatever cancels _progressSchedule covers empty runs too.

Take an interval of 5 seconds and a response with Records.Count equal to 0. At present one query goes out, and if it fails there is silence afterwards. With the shared schedule a query goes out at once and, if it fails, another follows about 5 seconds later, and so on. With Records.Count equal to 3, three deactivations go to the supervisor in one DeactivateFonts message and polling starts with the same delay, interval, receiver and message as now.

Two consequences deserve care. If the counts keep reporting remaining fonts for an empty run, the worker now reports repeatedly instead of once, until it is stopped; that matches a normal run. And if an answer takes longer than the interval, two queries can overlap, so completion might be announced twice. Normal runs probably already have that property, but it has to be checked that the manager tolerates it. A test should answer the font load with an empty list, fail the first count query, expect a second one after the interval, then answer with nothing remaining and expect completion and no DeactivateFonts message. Another should confirm that a stop request ends the polling of an empty run.

@@ -117,13 +117,14 @@
             return;
         }
 
-        // With nothing to deactivate, no requests are sent and no polling starts. This single
-        // count query is then the only thing that produces the final snapshot.
+        // With nothing to deactivate, no requests are sent, but polling still starts. The first tick
+        // normally produces the final snapshot; later ticks ask again if that count query fails.
         if (response.Records.Count == 0)
         {
             _logger.Info("CleanupWorker: no activated fonts for user {UserId}.", _userId);
-            // No fonts to cleanup - read already-stored non-remaining statuses and emit final FontCleanUpProgress.
-            _crudDbActor.Tell(new GetCleanupRequestStatusCountsMessage(_userId, _cleanupCorrelationId, _initialTotalFonts, Self));
+            // No fonts to cleanup - poll the already-stored non-remaining statuses until the final
+            // FontCleanUpProgress can be emitted.
+            StartProgressSchedule();
             return;
         }
 
@@ -143,7 +144,16 @@
         _fontSyncSupervisor.Tell(new DeactivateFonts(deactivations));
         _logger.Info("CleanupWorker sent {Count} deactivation requests for user {UserId}.", deactivations.Count, _userId);
 
-        // Start polling tick to compute and persist progress snapshots.
+        StartProgressSchedule();
+    }
+
+    /// <summary>
+    /// Starts the polling tick that computes and persists progress snapshots. Runs with and without
+    /// fonts to deactivate share it, so a failed count query is asked again in both cases.
+    /// </summary>
+    private void StartProgressSchedule()
+    {
+        // No initial delay: the first snapshot is requested right away.
         _progressSchedule = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(
             TimeSpan.Zero,
             _progressPollingInterval,
